Once a bomb flash or hit effect ends, the bloom always drifts back to one fixed look. That look uses the same numbers as the Default preset, and those numbers are hard-coded in the normal easing routine. A level or menu that wants a calmer or softer resting bloom cannot ask for one. Any look it sets by hand is pulled back to Default within a few frames. The resting look should be selectable, either from a preset by name or from any settings instance, while the flash and hit effects keep working on top of it. Until something chooses otherwise, the resting look should stay Default.

The class runs a small state machine on currentEffect. While no effect is running, UpdateNormal lerps each of the six parameters 10% of the way toward fixed literals every frame: 0.25 for the threshold, 4 for blur, 1.25 for bloom intensity, and 1 for base intensity and both saturations. These are exactly the Default preset's numbers. The bomb and hit routines snap toward their own targets and then set currentEffect back to None, so UpdateNormal is where those two effects return to.

The problem is that this return point is baked into the easing code. The PresetSettings table already lists Soft, Desaturated, Saturated, Blurry, Subtle and Halo, but none of them can serve as the look the game settles into. If a caller writes Halo's 40 into BlurAmount, the next None-state Update moves it to 36.4, then 33.16, and so on back toward 4. The only lasting way to get a different resting look today is to edit the literals.

I'm going to move the six targets into private fields that start at the Default values, so UpdateNormal keeps its 0.1 factor and its structure but reads from state. A public SetRestingLook method copies the six values from a BloomSettings instance into those fields. A second overload takes a preset name, searches PresetSettings by Name, applies the first match and returns true, and returns false without touching anything when no preset has that name. The name lookup fits how the presets are already identified and saves callers from indexing the array by position.

Another option would be to make UpdateNormal snap straight to the chosen preset, or to have SetRestingLook write the current values as well. I'm not doing either. Keeping the current values alone means a change of resting look eases in at the same 10% per frame as recovery after an effect, and a change made during a flash doesn't cut the flash short. The bomb and hit routines keep their own hard-coded targets. Those targets are the effects themselves, not the rest state, so they stay unchanged.

Here is one example. The state is None and the threshold sits at 0.25. With the resting look left alone, the threshold stays at 0.25, as it does now. After SetRestingLook("Desaturated"), one Update gives Lerp(0.25, 0.5, 0.1) = 0.275, blur goes from 4 to 4.4, and bloom saturation goes from 1 to 0.9. Here is a second. With Halo as the resting look, a bomb flash leaves blur near 10, and once the effect returns to None the first normal frame gives 13 instead of the 9.4 that the hard-coded target of 4 produces.

There are a few edge cases. The instance overload copies numbers at call time, so passing a live instance that is mid-effect freezes whatever values it had at that moment. I'll say in the doc comment that the values are copied and that the current ones are left to ease. A literal null argument is ambiguous between the two overloads and won't compile. A null string variable simply fails the name match and returns false. A null BloomSettings variable throws on the first field read, like any other member access on null here. Name matching is ordinal and case-sensitive, the same as the names stored in the table. The fields are instance state, so each BloomSettings, including the presets themselves, carries its own resting look.

A few comments also have to change. The file header says the normal routine drifts back to the same numbers as the Default preset, the doc comment on currentEffect speaks of the default look, and the comment in UpdateNormal should mention the target. Each will describe a resting look that matches Default until one is chosen. The bloom component builds its settings with the Default constructor values and reads BloomThreshold, BlurAmount, BloomIntensity and BaseIntensity directly. Its behaviour is unchanged as long as it never calls the new method, because the field initialisers reproduce the old literals exactly.

A test should check several things. A fresh instance updated in the None state converges on 0.25, 4, 1.25, 1, 1, 1 exactly as before. After SetRestingLook("Desaturated"), one Update moves the threshold to 0.275. An unknown name returns false and leaves the subsequent drift unchanged. A bomb flash followed by enough frames settles on the chosen resting look and not on Default.

@@ -3,8 +3,8 @@
  * chosen by the current effect. BombFlash, PlayerHit and EndLevel set a countdown in
  * SettingsTransitionTime and switch currentEffect. Update must be called once per frame and passes
  * control to the matching easing routine. The bomb and hit effects fall back to None when their
- * countdown passes zero. After that, the normal routine drifts the values back to the same numbers
- * as the Default preset.
+ * countdown passes zero. After that, the normal routine drifts the values back to a resting look,
+ * which holds the same numbers as the Default preset until SetRestingLook chooses another.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,10 +21,18 @@
     public float BaseSaturation;
     public TimeSpan SettingsTransitionTime;
     /// <summary>
-    /// Starts as None, so a new instance drifts from its constructor values toward the default look
+    /// Starts as None, so a new instance drifts from its constructor values toward the resting look
     /// from its first Update.
     /// </summary>
     public BloomEffects currentEffect = BloomEffects.None;
+    // Targets for UpdateNormal. They start at the Default preset values and change only through
+    // SetRestingLook.
+    private float restBloomThreshold = 0.25f;
+    private float restBlurAmount = 4;
+    private float restBloomIntensity = 1.25f;
+    private float restBaseIntensity = 1f;
+    private float restBloomSaturation = 1f;
+    private float restBaseSaturation = 1f;
     public BloomSettings(string name, float bloomThreshold, float blurAmount, float bloomIntensity, float baseIntensity, float bloomSaturation, float baseSaturation)
     {
         Name = name;
@@ -112,14 +120,14 @@
     }
     private void UpdateNormal(GameTime gameTime)
     {
-       // A 0.1 factor closes 10% of the gap per frame, so the values recover gradually after an
-       // effect ends.
-       BloomThreshold = MathHelper.Lerp(BloomThreshold, 0.25f, 0.1f);
-        BlurAmount = MathHelper.Lerp(BlurAmount, 4, 0.1f);
-        BloomIntensity = MathHelper.Lerp(BloomIntensity, 1.25f, 0.1f);
-        BaseIntensity = MathHelper.Lerp(BaseIntensity, 1f, 0.1f);
-        BloomSaturation = MathHelper.Lerp(BloomSaturation, 1f, 0.1f);
-        BaseSaturation = MathHelper.Lerp(BaseSaturation, 1f, 0.1f);  
+       // A 0.1 factor closes 10% of the gap to the resting look per frame, so the values recover
+       // gradually after an effect ends or after a new resting look is chosen.
+       BloomThreshold = MathHelper.Lerp(BloomThreshold, restBloomThreshold, 0.1f);
+        BlurAmount = MathHelper.Lerp(BlurAmount, restBlurAmount, 0.1f);
+        BloomIntensity = MathHelper.Lerp(BloomIntensity, restBloomIntensity, 0.1f);
+        BaseIntensity = MathHelper.Lerp(BaseIntensity, restBaseIntensity, 0.1f);
+        BloomSaturation = MathHelper.Lerp(BloomSaturation, restBloomSaturation, 0.1f);
+        BaseSaturation = MathHelper.Lerp(BaseSaturation, restBaseSaturation, 0.1f);  
          
     }
     #endregion
@@ -139,6 +147,36 @@
         currentEffect = BloomEffects.EndLevel;
     }
     /// <summary>
+    /// Chooses the values that the normal routine drifts toward once no effect is running. The
+    /// values of look are copied now; the current values are left alone and ease in over the
+    /// following frames.
+    /// </summary>
+    public void SetRestingLook(BloomSettings look)
+    {
+        restBloomThreshold = look.BloomThreshold;
+        restBlurAmount = look.BlurAmount;
+        restBloomIntensity = look.BloomIntensity;
+        restBaseIntensity = look.BaseIntensity;
+        restBloomSaturation = look.BloomSaturation;
+        restBaseSaturation = look.BaseSaturation;
+    }
+    /// <summary>
+    /// Uses the preset with the given name as the resting look. Returns false and keeps the
+    /// current resting look when no preset has that name.
+    /// </summary>
+    public bool SetRestingLook(string presetName)
+    {
+        foreach (BloomSettings preset in PresetSettings)
+        {
+            if (preset.Name == presetName)
+            {
+                SetRestingLook(preset);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Named parameter sets in constructor order: threshold, blur, bloom intensity, base intensity,
     /// bloom saturation, base saturation.
     /// </summary>
